SpaceItemActReasons.Words accepts any string as a reason code. A code outside the known set, or a blank one, asks the text lookup for a key that has no wording. That can leak a raw key into a user-facing message. Unrecognised codes should read as the "unknown" reason instead.

Words builds the lookup key by pasting the code onto "engine_space.item_act_reason_" and passes that to UiText.Get. Nothing checks the code first. The twelve constants in All each have wording, and there is a test that every code in All yields text without "engine_space" in it. That test only covers the known codes. A caller can pass anything: a misspelt code, a code with different casing, an empty string, or a code that a newer stored row carries but this build does not declare. In each case the key has no entry. What UiText.Get returns for a missing key still has to be checked, but it is probably the key itself or a fallback that exposes it. That is exactly what the test guards against for the known set.

The reason set already has a proper answer for "we do not know why": the Unknown code. So the fix is to normalise the code before the lookup. If it is null, blank, or not in All, treat it as Unknown. I check against All rather than a switch over the constants because All is the declared list of every code, and a new reason has to be added there anyway. Contains on a string list uses ordinal equality, which fits the remark elsewhere in this file that these strings are compared as written. I prefer this to throwing, because Words feeds failure messages in the agent loop and the action code, where an exception would turn a readable failure into a crash.

The refused branch needs care. Substitution happens before the refused check, so "Refused" with a capital letter becomes Unknown and no detail is appended after the wording. Previously it was not appended either, because the comparison is exact. Known codes behave exactly as before. The summary comment gains a sentence on the fallback. A test should assert that Words("timeout"), Words("") and Words("Refused", "x") each equal Words(SpaceItemActReasons.Unknown).

For example, Words("timeout") today asks for "engine_space.item_act_reason_timeout". With the check, it asks for "engine_space.item_act_reason_unknown" and returns that wording. Words("refused", "no budget") is unchanged: it returns the refused wording followed by " no budget".

@@ -89,9 +89,18 @@
     /// <summary>
     /// The translated wording for a reason code. For <c>refused</c> a
     /// non-blank <paramref name="detail"/> is appended after the wording.
+    /// A code that is blank or not in <see cref="All"/> is worded as <c>unknown</c>, so a caller
+    /// never shows a lookup key that has no wording.
     /// </summary>
     public static string Words(string code, string? detail = null)
     {
+        // A code outside the known set has no wording of its own. Fall back to unknown rather than
+        // asking for a key that does not exist. The check is exact, as the codes are compared as written.
+        if (string.IsNullOrWhiteSpace(code) || !All.Contains(code))
+        {
+            code = Unknown;
+        }
+
         // Both placeholders are always supplied, so a wording may use {detail} or {minutes}
         // whatever the code. The minutes value is formatted with the invariant culture so the
         // number reads the same in every locale. A null detail becomes an empty string.
